The suite mostly checks that things happen: a button loads, a hint appears, the guard gives chase. It rarely checks that they do not happen when they should not. So a broken lock, a hint that replays, or a guard that sees behind himself would go unnoticed.

Please add the missing negative cases across the scenes:
- a mouse click on Quit
- a held touch on a locked or failing button
- back on the first instructions page
- saved values other than 1
- returning to a used hint spot
- a player behind the guard
- a paused guard with the player in sight

Where it makes sense, pair each "nothing happens" check with a control showing the log still records the positive case.

The tests drive whole scenes and mostly assert positive outcomes. The Play button loads the tutorial. A click or a one-finger hold loads a scene. The next button turns the instructions page. A hint is drawn for nine seconds. A guard who sees the player chases and shoots. A few tests already look at the negative side. QuitOnlyForATouchOnItsButton checks that a touch away from Quit does nothing. LevelStaysLockedUntilItsSavedIntIsOne checks that Level3 ignores a click before its int is 1. TutorialHintIsDrawnOnceForNineSeconds checks that the key hint stops after nine seconds. GuardStandsStillWhilePaused checks position only. These cover only one input path each, and several obvious "must not" conditions have no test at all. I want to fill those gaps as one coherent piece of coverage.

Start with Quit. The test name says quitting happens only for a touch on the button. The body tests a touch away from the button and a touch on it, but never a mouse click on it. I add Click(500, 300) between the two touches and assert Engine.Quit is still false. The following touch at the same point must then still quit, so the existing positive check keeps acting as the control.

Several new cases need a finger held on a point for a time. Today that is written by hand: set Engine.Touch, then Engine.Run. I add a small helper, Hold(x, y, seconds), next to Click, and mention it in the header comment beside Click. ButtonLoadsItsSceneOnClickOrOneFingerTouch switches its first hold to Hold(x, y, 0.9f). That does exactly what the two lines did, so the following Engine.Run(0.2f) still extends the same touch to 1.1 s and its checks are unchanged. The Quit test uses Engine.Step with a touch rather than a timed hold, so I leave it alone.

AnimatedButtonWithNoSuchSceneFailsAndTheMenuStays only exercises the click path. The same button also loads on a finger held for over 1 s. A missing scene through that path should fail the same way, leaving Main_Menu in place. After the existing count of 2 failures, I hold at (500, 420) for 1.1 s. I assert the scene is still Main_Menu and that the failure count has grown beyond 2. I use a strict "greater than 2" rather than an exact number because I cannot derive how many attempts the hold produces. The click produced 2 in 0.04 s, and a hold could retry on every frame after the delay. The comparison still proves the touch path tried and failed rather than silently doing nothing.

The instructions test begins with a click on next, so nobody checks what back does on page 1. The existing test asserts gui_back.enabled is true after moving to page 2, but never checks it on page 1. I add InstructionsBackDoesNothingOnTheFirstPage. It opens the scene and records the x of How_to_play and Controls. It asserts page 1 with the back button disabled, clicks (120, 60) and runs 1.2 s, the same time the existing test lets a slide finish. Then it asserts four things: the page number is still 1, both x positions are unchanged to 3 decimals, the scene is still Instructions, and Seen("PlayOneShot navigation") is 0. Comparing against recorded starting positions avoids guessing where page 1 places the panels.

For the level lock, the existing test only moves from an unset int to 1. The rule in its name is "until its saved int is one", so any other value, including 0 set explicitly, 2 or -1, must leave the button locked. I add a theory, LevelStaysLockedForAnySavedIntOtherThanOne, over 0, 2 and -1. It sets the int, steps once (the existing test shows one step is enough for the lock to react), and asserts three things: the GARVILIO_gui_button_scene_choice component is disabled, the label is still Color32(60, 57, 57, 57), and a click at (800, 590) leaves Level_selection in place. A check written as "is 1 or 2" or "is not 0" would pass the current test but fail this theory. I chose a theory over extra lines in the existing fact so each value fails on its own and the original test keeps its single clear story.

Next to it goes LockedLevelIgnoresAHeldTouch. The existing lock test clicks only, while the theory over Main_Menu and Level_selection shows that a finger held for 1.1 s loads an unlocked level. A locked level must ignore that too. I hold on (800, 590) for 1.5 s, well past the delay. I assert the scene is still Level_selection and Level3's button script is still disabled. This test depends on the button script's enabled flag gating touch as well as clicks. That is probably how the lock works, since the existing test reads the lock from the same flag.

The tutorial test shows that a hint lasts nine seconds and that a different hint later gets its own nine seconds. It never shows what happens when the player walks away and comes back to the same spot. "Drawn once" says it should stay silent. TutorialHintIsNotShownAgainOnReturningToItsSpot records the PC's start position. The existing test runs 1 s there with no DrawTexture logged, so the start is known to be outside every hint spot. The new test moves the PC to (7, 0, 0) for 9.1 s, the same total after which the existing test sees no more draws. It steps back to the start for 1 s, clears the log, returns to (7, 0, 0) for 2 s, and expects zero DrawTexture entries.

A bare zero could also come from a broken log, so the same test then moves to (0, 0, 7) for 0.5 s. It expects exactly 25 hint_locker draws. That count follows from the existing figure of 440 draws in 8.8 s, one per 0.02 s step: 0.5 s gives 25 steps. Under the present code, a revisit that redraws the hint would log about 100 draws in those 2 s instead of 0, and the test would catch it.

The guard test places the player 15 units straight ahead and sees a chase and 3 bullets in 3 s. Nothing checks that the view has a direction. GuardDoesNotSpotThePlayerBehindHim repeats the 5 s patrol, then places the player at guard.position minus guard.forward times 15, the same distance but directly behind. After 1 s there must be no SetDestination to the player's position and no bullet. I keep this window at 1 s rather than 3 s. The guard is heading for waypoint 1 and could turn at a waypoint during a longer run, which would make the case flaky. As a control, the test then moves the player 15 units ahead and expects a SetDestination to the new position within 3 s, mirroring the existing spotting assertion.

GuardStandsStillWhilePaused proves that a paused guard does not patrol. It does not prove that he ignores a player in plain view, which is the more telling case: a pause check placed only in the patrol branch would pass today. Inside the existing try block, after the original 1 s and position check, I move the PC to start plus guard.forward times 15 and run another 3 s. I assert the guard is still at start and Seen("Instantiate bullet") is 0. Unpaused, the same setup gives 3 bullets in the chase test. The finally block still clears bl_pause, so the later tests are unaffected.

None of the existing assertions are removed or loosened. The only existing line that changes shape is the first hold in the button theory, and it becomes a call that performs the same two operations. Every new test starts with Open, so each one registers scenes and resets the engine and prefs first. That is why the theory can rely on a fresh Level3 value, and parallelization stays off as the assembly attribute requires. The header comment is updated to describe Hold, and no other comment becomes false: the lock test's note about "not 1" remains accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests drive a scripted engine through whole scenes and then check the loaded scene, saved prefs,
  * object positions and the engine's log. Open registers the scenes, resets, loads one scene and
- * steps once so its scripts start. Click holds the mouse button for 0.04 s at a point. Seen adds
- * up the counts of log entries that contain a piece of text. Every test shares the static Engine,
- * PlayerPrefs and level-manager state, so test parallelization is turned off.
+ * steps once so its scripts start. Click holds the mouse button for 0.04 s at a point; Hold rests
+ * one finger on a point for a given time. Seen adds up the counts of log entries that contain a
+ * piece of text. Every test shares the static Engine, PlayerPrefs and level-manager state, so test
+ * parallelization is turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
         Engine.Button = true;
         Engine.Run(0.04f);
         Engine.Button = false;
+    }
+
+    static void Hold(float x, float y, float seconds)
+    {
+        Engine.Touch = new Vector2(x, y);
+        Engine.Run(seconds);
     }
 
     [Fact]
@@ -67,10 +74,9 @@
         Click(x, y);
         Assert.Equal(target, Engine.Scene);
         Open(scene);
-        Engine.Touch = new Vector2(x, y);
         // Holding the touch for 0.9 s is under the 1 s delay, so the scene must not change yet;
         // 0.2 s more brings the total to 1.1 s.
-        Engine.Run(0.9f);
+        Hold(x, y, 0.9f);
         Assert.Equal(scene, Engine.Scene);
         Engine.Run(0.2f);
         Assert.Equal(target, Engine.Scene);
@@ -85,6 +91,11 @@
         Assert.Equal("Main_Menu", Engine.Scene);
         // The 0.04 s click yields two failed load attempts, and none of them changes the scene.
         Assert.Equal(2, Seen("LoadLevel Nowhere failed"));
+        // A finger held on the button past the 1 s delay tries the missing scene again and still
+        // leaves the menu in place.
+        Hold(500, 420, 1.1f);
+        Assert.Equal("Main_Menu", Engine.Scene);
+        Assert.True(Seen("LoadLevel Nowhere failed") > 2);
     }
 
     [Fact]
@@ -94,6 +105,9 @@
         Engine.Touch = new Vector2(100, 100);
         Engine.Step(0.02f);
         // A touch away from the Quit button must not quit.
+        Assert.False(Engine.Quit);
+        // A mouse click on the Quit button must not quit either; only a touch does.
+        Click(500, 300);
         Assert.False(Engine.Quit);
         Engine.Touch = new Vector2(500, 300);
         Engine.Step(0.02f);
@@ -121,6 +135,26 @@
     }
 
     [Fact]
+    public void InstructionsBackDoesNothingOnTheFirstPage()
+    {
+        Open("Instructions");
+        var pages = GameObject.Find("Instructions_screen").GetComponent<GARVILIO_Instructions_screen_Gui_naviagtion_script>();
+        float howToPlay = GameObject.Find("How_to_play").transform.position.x;
+        float controls = GameObject.Find("Controls").transform.position.x;
+        // The first page has nothing before it, so its back button starts switched off.
+        Assert.Equal(1, pages.in_page_number);
+        Assert.False(pages.gui_back.enabled);
+        Click(120, 60);
+        Engine.Run(1.2f);
+        // The click neither turns the page, slides the pages, leaves the scene nor plays a sound.
+        Assert.Equal(1, pages.in_page_number);
+        Assert.Equal(howToPlay, GameObject.Find("How_to_play").transform.position.x, 3);
+        Assert.Equal(controls, GameObject.Find("Controls").transform.position.x, 3);
+        Assert.Equal("Instructions", Engine.Scene);
+        Assert.Equal(0, Seen("PlayOneShot navigation"));
+    }
+
+    [Fact]
     public void LevelStaysLockedUntilItsSavedIntIsOne()
     {
         Open("Level_selection");
@@ -139,6 +173,34 @@
         Assert.Equal(Color.white, label.color);
         Click(800, 590);
         Assert.Equal("Level3", Engine.Scene);
+    }
+
+    // Only a saved int of exactly 1 unlocks a level; any other value keeps it locked.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void LevelStaysLockedForAnySavedIntOtherThanOne(int saved)
+    {
+        Open("Level_selection");
+        PlayerPrefs.SetInt("Level3", saved);
+        Engine.Step(0.02f);
+        var button = GameObject.Find("Level3");
+        var label = button.transform.Cast<Transform>().Single().GetComponent<GUIText>();
+        Assert.False(button.GetComponent<GARVILIO_gui_button_scene_choice>().enabled);
+        Assert.Equal(new Color32(60, 57, 57, 57), (Color)label.color);
+        Click(800, 590);
+        Assert.Equal("Level_selection", Engine.Scene);
+    }
+
+    [Fact]
+    public void LockedLevelIgnoresAHeldTouch()
+    {
+        Open("Level_selection");
+        // A finger held on a locked level well past the 1 s delay must not load it.
+        Hold(800, 590, 1.5f);
+        Assert.Equal("Level_selection", Engine.Scene);
+        Assert.False(GameObject.Find("Level3").GetComponent<GARVILIO_gui_button_scene_choice>().enabled);
     }
 
     [Fact]
@@ -162,6 +224,28 @@
         GameObject.Find("PC").transform.position = new Vector3(0, 0, 7);
         Engine.Run(8.8f);
         Assert.Equal(440, Seen("DrawTexture hint_locker"));
+    }
+
+    [Fact]
+    public void TutorialHintIsNotShownAgainOnReturningToItsSpot()
+    {
+        Open("Tutorial_mode");
+        var pc = GameObject.Find("PC").transform;
+        // The start position shows no hint, so stepping back there leaves the hint spot.
+        Vector3 start = pc.position;
+        pc.position = new Vector3(7, 0, 0);
+        Engine.Run(9.1f);
+        pc.position = start;
+        Engine.Run(1);
+        Engine.Log.Clear();
+        // Coming back to the key spot after its nine seconds are over draws nothing.
+        pc.position = new Vector3(7, 0, 0);
+        Engine.Run(2);
+        Assert.Equal(0, Seen("DrawTexture"));
+        // The locker spot, never visited yet, still shows its hint at one draw per 0.02 s.
+        pc.position = new Vector3(0, 0, 7);
+        Engine.Run(0.5f);
+        Assert.Equal(25, Seen("DrawTexture hint_locker"));
     }
 
     [Fact]
@@ -189,6 +273,25 @@
     }
 
     [Fact]
+    public void GuardDoesNotSpotThePlayerBehindHim()
+    {
+        Open("Level1");
+        var guard = GameObject.Find("Guard").transform;
+        Engine.Run(5);
+        var pc = GameObject.Find("PC").transform;
+        // 15 units straight behind the guard is the same distance as in the spotting case, but
+        // out of his view.
+        pc.position = guard.position - guard.forward * 15;
+        Engine.Run(1);
+        Assert.Equal(0, Seen("SetDestination " + pc.position));
+        Assert.Equal(0, Seen("Instantiate bullet"));
+        // Once the player is straight ahead of him, the same guard does give chase.
+        pc.position = guard.position + guard.forward * 15;
+        Engine.Run(3);
+        Assert.True(Seen("SetDestination " + pc.position) > 0);
+    }
+
+    [Fact]
     public void GuardStandsStillWhilePaused()
     {
         Open("Level1");
@@ -199,6 +302,11 @@
         {
             Engine.Run(1);
             Assert.Equal(start, guard.position);
+            // Even with the player 15 units straight ahead, a paused guard neither moves nor shoots.
+            GameObject.Find("PC").transform.position = start + guard.forward * 15;
+            Engine.Run(3);
+            Assert.Equal(start, guard.position);
+            Assert.Equal(0, Seen("Instantiate bullet"));
         }
         finally { GARVILIO_Level_Manager.bl_pause = false; }
     }
